When there are no 13F filings to show, the list is simply blank. On a first start with nothing stored locally, the network fetch runs with no spinner and the refresh button still clickable, and a fetch that fails, finds nothing or cannot start looks exactly the same. Users can't tell waiting from broken. The list should say in plain words which of these applies whenever it has no rows. The button and progress bar should reflect every fetch, not just a clicked one. Filings already on screen must survive a failed refresh, and errors must still reach the caller.

The need comes from how the busy feedback and the fetching are split. OnRefreshClicked disables the button and sets the progress bar to indeterminate, then awaits RefreshAsync. RefreshAsync itself touches neither control. LoadAsync also awaits RefreshAsync, directly, when LoadLocal returns nothing, so the one fetch that starts from an empty screen is the one that shows no activity at all.

The second half of the problem is that an empty list carries no information. LoadAsync assigns Filings to EventsList.ItemsSource, and with zero items there is nothing to draw. Four situations end up looking alike: a fetch is running, a fetch has thrown, a fetch has completed with no filings, or Program.Bridge is null and RefreshAsync returns at once.

Take a first start where LoadLocal returns 0 filings and the fetch later returns 12. Under the present lines the list is blank, the button stays enabled and the bar stays still until the 12 rows appear. Under the new lines the list reads "Fetching 13F filings…", the button is disabled and the bar is indeterminate; then the 12 rows replace the text and both controls return to rest. If the same fetch throws instead, the present lines leave the blank list as it was, while the new ones leave "13F filings could not be fetched. Refresh to try again."

I move the busy state into RefreshAsync instead of copying the try and finally into LoadAsync. Every fetch already passes through that method, so one place covers the click, the first load and any other caller of this public method. The click handler then only has to await it. A side benefit is that a user can no longer press the button in the middle of the first load and start a second fetch beside it.

For the text I want something visible in the list area, not a tooltip on the button. A tooltip has to be discovered, and a disabled button is a poor place to hang one while the fetch is running. A separate text element in the markup is the other obvious route, but it would need its own visibility kept in step with the collection. ItemsControl accepts a control as an item and displays it directly, so handing the list a single TextBlock gives the message exactly where the rows would be.

That message must not go into Filings. The collection is public and typed to SmartMoneyFilingView, and its count should keep meaning the number of filings. So ShowFilingsOr switches EventsList.ItemsSource: the collection when it has items, otherwise a one-element array with the text. Filings stays empty while a message is displayed, and its doc comment has to say that the list is not always looking at it.

ShowFilingsOr builds a new TextBlock each time it shows a message. Keeping one instance in a field looks tidier, but a control that serves as its own row gets attached to and detached from the items panel, and I don't want to rely on a discarded one being accepted again. The messages change at most a couple of times per fetch, so the cost is nothing to worry about. The block wraps and is centred with some margin, so the longer sentences hold up in a narrow view, and the reduced opacity keeps it from reading as a filing.

The failure case decides the order inside RefreshAsync. I start emptyText at FailedText and move it to NothingFoundText only after the rows have been replaced. The finally block then picks the right sentence without a catch, so an exception still travels to whoever awaited the call, as it does today. The finally block resets the button and the bar before it touches the list, so the controls recover first whatever happens next.

Rows already on screen take priority over any message. With 5 filings showing and a fetch that throws, Filings.Clear has not run yet, so the count is still 5 and ShowFilingsOr keeps the collection in place; the failure sentence is not shown over good data. With 5 filings showing and a fetch that completes with 0, the present lines clear the list to blank, whereas the new ones end on "No 13F filings were found." The same rule applies without a bridge: existing rows stay, and only an empty list gets UnavailableText. In that branch the button and bar are left alone, since no fetch begins.

LoadAsync needs no change in logic. It still assigns Filings and returns when local data exists. When there is none, its call to RefreshAsync swaps in a message before the first await, so the assignment of the empty collection is replaced in the same pass on the UI thread. Only the comment there should mention that hand-over, since otherwise a reader would expect the list to keep the empty collection.

One limit remains. If some other code calls RefreshAsync twice at the same time, the first call to finish re-enables the button while the second still runs. The button itself can't cause that, because it is disabled during a fetch, and I don't think counting overlapping calls is justified here. The constructor keeps its signature and body, so the tests that create the view with an object initializer setting OpenSymbol are unaffected by this.

Tests should pin the outcomes by what the list holds. With no local data and a fetch held open, the button is disabled, the bar is indeterminate and the only item is a TextBlock with the fetching text. Completing it with filings makes ItemsSource the Filings collection again; completing it with none gives the nothing-found text and leaves Filings empty. A throwing fetch should surface its exception, restore both controls, and keep existing rows if there were any. A null bridge with an empty list should give the unavailable text. Controlling the fetch probably needs a stubbed HTTP client behind the bridge, which still has to be checked.

@@ -3,8 +3,9 @@
  * display strings and an avatar colour, and SmartMoneyView keeps one observable collection of
  * those wrappers as the list's source. LoadAsync fills it from SmartMoneyService.LoadLocal and
  * fetches over the network only when that returns nothing. RefreshAsync fetches through the
- * bridge's HTTP client and replaces the contents, and the refresh button wraps that call in a
- * disabled button and a spinning progress bar.
+ * bridge's HTTP client and replaces the contents, with the refresh button disabled and the
+ * progress bar spinning while it runs. When there are no filings the list shows a line of text
+ * instead, saying whether a fetch is running, failed, found nothing or could not start.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -56,6 +57,12 @@
 
 public partial class SmartMoneyView : UserControl
 {
+    // Shown in the list in place of rows while there are no filings.
+    private const string FetchingText = "Fetching 13F filings…";
+    private const string NothingFoundText = "No 13F filings were found.";
+    private const string FailedText = "13F filings could not be fetched. Refresh to try again.";
+    private const string UnavailableText = "13F filings cannot be fetched right now. Refresh to try again.";
+
     public SmartMoneyView()
     {
         InitializeComponent();
@@ -64,7 +71,9 @@
         DataContext = this;
     }
 
-    /// <summary>All loaded 13F filings shared with the list.</summary>
+    /// <summary>
+    /// All loaded 13F filings shared with the list. It stays empty while the list shows a message.
+    /// </summary>
     public ObservableCollection<SmartMoneyFilingView> Filings { get; }
 
     public Button EventsRefreshButton => this.FindControl<Button>("EventsRefreshButton")!;
@@ -72,6 +81,25 @@
     public ItemsControl EventsList => this.FindControl<ItemsControl>("EventsList")!;
 
     public event Action? RefreshRequested;
+
+    /// <summary>Lists the loaded filings or, when there are none, the given text.</summary>
+    private void ShowFilingsOr(string emptyText)
+    {
+        // The text is a fresh control each time, so the list never gets back one it has discarded.
+        EventsList.ItemsSource = Filings.Count > 0
+            ? Filings
+            : new[]
+            {
+                new TextBlock
+                {
+                    Text = emptyText,
+                    Margin = new Thickness(16, 24),
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
+                    Opacity = 0.7,
+                },
+            };
+    }
 
     public async Task LoadAsync()
     {
@@ -81,7 +109,7 @@
             Filings.Add(new SmartMoneyFilingView(f));
         EventsList.ItemsSource = Filings;
         // A non-empty local result ends loading here, so the network fetch runs only when nothing
-        // is stored locally.
+        // is stored locally. RefreshAsync then puts a message in the list until there are rows.
         if (local.Count > 0) return;
         await RefreshAsync();
     }
@@ -89,27 +117,37 @@
     public async Task RefreshAsync()
     {
         var bridge = Program.Bridge;
-        // Without a bridge the refresh does nothing and the list keeps its current items.
-        if (bridge == null) return;
-        // Task.Run keeps the fetch off the UI thread, and the collection updates after the await
-        // run back on the caller's context.
-        var (filings, progress) = await Task.Run(() => SmartMoneyService.RefreshAsync(bridge.HttpClient));
-        Filings.Clear();
-        foreach (var f in filings)
-            Filings.Add(new SmartMoneyFilingView(f));
+        // Without a bridge nothing is fetched. Current rows stay, and an empty list says so.
+        if (bridge == null)
+        {
+            ShowFilingsOr(UnavailableText);
+            return;
+        }
+        EventsRefreshButton.IsEnabled = false;
+        EventsProgress.IsIndeterminate = true;
+        ShowFilingsOr(FetchingText);
+        // Only a completed fetch changes this, so an exception leaves the failure text.
+        var emptyText = FailedText;
+        try
+        {
+            // Task.Run keeps the fetch off the UI thread, and the collection updates after the
+            // await run back on the caller's context.
+            var (filings, progress) = await Task.Run(() => SmartMoneyService.RefreshAsync(bridge.HttpClient));
+            Filings.Clear();
+            foreach (var f in filings)
+                Filings.Add(new SmartMoneyFilingView(f));
+            emptyText = NothingFoundText;
+        }
+        finally
+        {
+            EventsRefreshButton.IsEnabled = true;
+            EventsProgress.IsIndeterminate = false;
+            ShowFilingsOr(emptyText);
+        }
     }
 
     private async void OnRefreshClicked(object? sender, RoutedEventArgs e)
     {
-        EventsRefreshButton.IsEnabled = false;
-        EventsProgress.IsIndeterminate = true;
-        // The finally block re-enables the button and stops the spinner even when the refresh
-        // throws.
-        try { await RefreshAsync(); }
-        finally
-        {
-            EventsRefreshButton.IsEnabled = true;
-            EventsProgress.IsIndeterminate = false;
-        }
+        await RefreshAsync();
     }
 }
